The message box button sets and results only cover confirm, yes/no and cancel style questions. When an operation fails, code has no honest way to ask for retry or cancel, or retry, skip or cancel, or to receive those answers. Define these choices, with Hebrew captions for the new answers, and leave existing values alone.

The button sets in AceMessageBoxButtons end with OkCancel, YesNo and YesNoCancel, and AceMessageBoxResult ends with Cancel, Yes and No. None of these fits the question that follows a failure, where the user decides whether to try again, pass over the failing item or give up. A caller with that question has to borrow YesNoCancel and agree with itself that Yes means "again" and No means "pass over". The user then probably reads "כן" and "לא", since those are the display names on the results, and must work out the meaning from the message text.

I add two button sets, RetryCancel and RetrySkipCancel, and two results, Retry and Skip. Two sets are needed because skipping only makes sense when there is a next item to go on to; a single save or connection should offer retry and cancel alone. Cancel already exists as a result with the caption "בטל", so both sets reuse it. Changing the captions of Yes and No per call would be another route, but the result would still say Yes where the caller means retry, and the display name attribute belongs to the member, not to the call.

The order matters. None of the members around these places has an explicit number, so putting Retry next to Cancel would shift Yes and No. Appending keeps them where they are: YesNoCancel keeps its value and RetryCancel takes the next one, and likewise Retry follows No. For a failed item in a batch, the present choice is YesNoCancel answered with Yes, captioned "כן"; with the new members it is RetrySkipCancel answered with Retry, captioned "נסה שוב", or Skip, captioned "דלג".

These members only give the choices a name. The dialog that turns a button set into actual buttons probably switches over the enum, so it still has to be checked, and taught the two sets, before a caller passes them. A test should pin that the older members keep their numeric values and that Retry and Skip carry their display names.

@@ -324,7 +324,17 @@
         OkShow,
         OkCancel,
         YesNo,
-        YesNoCancel
+        YesNoCancel,
+        /// <summary>
+        /// An operation failed: try it again or give up.
+        /// Answers: Retry, Cancel
+        /// </summary>
+        RetryCancel,
+        /// <summary>
+        /// One item of several failed: try it again, go on without it or give up.
+        /// Answers: Retry, Skip, Cancel
+        /// </summary>
+        RetrySkipCancel
     }
 
     /// <summary>
@@ -337,7 +347,15 @@
         [EnumDisplayName("הצג")]Show,
         [EnumDisplayName("בטל")]Cancel,
         [EnumDisplayName("כן")]Yes,
-        [EnumDisplayName("לא")]No
+        [EnumDisplayName("לא")]No,
+        /// <summary>
+        /// Try the failed operation again
+        /// </summary>
+        [EnumDisplayName("נסה שוב")]Retry,
+        /// <summary>
+        /// Go on without the failed item
+        /// </summary>
+        [EnumDisplayName("דלג")]Skip
     }
     #endregion messages
 
